The customer portal for sanctions and deadlines can load its OTCO data for only one customer at a time, and each load puts a separate result table into the data set. A user who acts for several customers should get one combined table from a single load, with every row showing which customer it belongs to.

The most recently loaded OTCO table should also be directly available from the class as DtSanktionUndFristenManagementPortalOTCO, without knowing the name the procedure gave it. Loading a single customer must keep delivering the same table as today.

GetDatenOTCOPortal takes exactly one Guid. It asks for a procedure adapter with the module FristenManagement, the category DashboardPortalOTCO and the variant Standard, passes the customer key as a string and gives the resulting DataTable to addDsTable. It returns nothing, so whoever calls it has to find the table in DsDaten afterwards.

That leaves two gaps. The first is the number of customers: one call covers one key, and nothing brings the results of several keys together. The second is access: the other table has a property that reads DsDaten.Tables[_SanktionUndFristenManagementPortal], but the OTCO result has no counterpart. Its name comes from the adapter, and although a constant _SanktionUndFristenManagementPortal_OTCO exists, the load never applies it to the table.

Calling the present method in a loop is the obvious workaround, but I don't want to rely on it. Every result comes from the same adapter choice and so probably carries the same table name. Whether addDsTable replaces a table of that name, merges into it or rejects it still has to be checked. None of those would tell the reader which customer a row came from, unless the procedure returns the key itself. So I combine the rows before anything reaches addDsTable, which is then called once for the whole load.

I add an overload that takes a Guid array and move the adapter call into a private method shared by both overloads. That keeps the adapter choice and the cast to DataAccessBaseObject in one place, so the two loads cannot drift apart. The single-key overload still passes the table from the adapter straight to addDsTable, with no copy, no extra column and no new name. The only thing it does in addition is remember the table for the new property.

The combined table starts as a clone of the first customer's result, which gives it the same columns and the same table name. I clear the constraints on the clone because a deadline might be returned for two customers, and a primary key would then reject the second row. DataTable.Merge would be shorter, but with a key it folds such rows into one and the link to one of the customers is lost. ImportRow on a table without constraints keeps both. If the result has no Fk_PersonKunde column, I add one of type Guid and fill it for each imported row. If the procedure already returns a column of that name, its values stay as they come.

Writing the key into an imported row marks that row as changed, although nobody has edited it. I therefore call AcceptChanges on the combined table before it is handed over, so that it arrives as freshly read data. The tables returned by the adapter are only read, never altered, which also matters in case an adapter keeps hold of its result.

For example, take customer A with two rows and customer B with three, and a procedure that returns no customer column. Today this takes two calls, each handing over its own table, one with two rows and one with three, and neither says whose rows they are. With the new overload, a single call with A and B hands over one table with five rows, and Fk_PersonKunde reads A, A, B, B, B. Calling the old overload with A alone still hands over the two-row table without that extra column.

The property looks the table up in DsDaten by the name of the remembered table, so it follows whatever name the adapter supplies. Renaming the table to the OTCO constant would make the lookup simpler, but it would break any code that already fetches the table under its present name. An empty array yields no columns to build from, so nothing is added and the property returns null, even if an earlier load had set it. The same customer given twice is read twice; I take the list as it is and say in the parameter description that each customer belongs in it once.

Tests should pin down that a single-key load adds the adapter's table with its columns unchanged, and that two keys give one table holding the sum of the rows with the right key in each. They should also cover a result with a primary key where both customers share a row, a result that already contains Fk_PersonKunde, a customer without rows in first position, and the empty array. The comment at the top of the file speaks of one customer only, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Loads the data of the sanction and deadline management portal for customers. GetDaten reads the
  * table by name with the given parameters and merges the meta data. GetDatenOTCOPortal runs a
- * procedure adapter chosen by module, category and variant for one customer and adds its result
- * table to DsDaten.
+ * procedure adapter chosen by module, category and variant for one or several customers and adds
+ * the result as one table to DsDaten.
  */
 using System;
 using System.Data;
@@ -20,6 +20,10 @@
         public const string _SanktionUndFristenManagementPortal = "SanktionUndFristenManagementPortal";
 
         public const string _SanktionUndFristenManagementPortal_OTCO = "SanktionUndFristenManagementPortal_OTCO";
+        public const string _Fk_PersonKunde = "Fk_PersonKunde";
+
+        //Zuletzt geladene OTCO-Tabelle
+        private DataTable _tabelleOTCO;
 
 
         protected override DataSet _DsMeta
@@ -52,18 +56,68 @@
         }
 
         /// <summary>
+        /// Die zuletzt geladene OTCO-Tabelle, null wenn keine geladen wurde.
+        /// </summary>
+        public DataTable DtSanktionUndFristenManagementPortalOTCO
+        {
+            get
+            {
+                return _tabelleOTCO == null ? null : DsDaten.Tables[_tabelleOTCO.TableName];
+            }
+        }
+
+        /// <summary>
         /// Die SanktionUndFristenManagementPortalDaten für den Otco auslesen.
         /// </summary>
         /// <param name="fk_PersonKunde">Fk_PersonKunde</param>
         public void GetDatenOTCOPortal(Guid fk_PersonKunde)
         {
+            DataTable daten = this.leseDatenOTCO(fk_PersonKunde);
+            addDsTable(daten);
+            _tabelleOTCO = daten;
+        }
+
+        /// <summary>
+        /// Die Daten mehrerer Kunden in eine gemeinsame Tabelle auslesen.
+        /// </summary>
+        /// <param name="fk_PersonenKunden">Fk_PersonKunde der Kunden, jeder Kunde einmal</param>
+        public void GetDatenOTCOPortal(Guid[] fk_PersonenKunden)
+        {
+            DataTable gesamt = null;
+            foreach (Guid fk_PersonKunde in fk_PersonenKunden)
+            {
+                DataTable daten = this.leseDatenOTCO(fk_PersonKunde);
+                if (gesamt == null)
+                {
+                    // Without constraints the same row may appear for more than one customer.
+                    gesamt = daten.Clone();
+                    gesamt.Constraints.Clear();
+                    if (!gesamt.Columns.Contains(_Fk_PersonKunde))
+                        gesamt.Columns.Add(_Fk_PersonKunde, typeof(Guid));
+                }
+                foreach (DataRow zeile in daten.Rows)
+                {
+                    gesamt.ImportRow(zeile);
+                    if (!daten.Columns.Contains(_Fk_PersonKunde))
+                        gesamt.Rows[gesamt.Rows.Count - 1][_Fk_PersonKunde] = fk_PersonKunde;
+                }
+            }
+
+            if (gesamt != null)
+            {
+                gesamt.AcceptChanges();
+                addDsTable(gesamt);
+            }
+            _tabelleOTCO = gesamt;
+        }
+
+        private DataTable leseDatenOTCO(Guid fk_PersonKunde)
+        {
             // SanktionUndFristenManagementPortal
             BusinessLayerBase.PA.DataAccessProzedurAdapter prozAdapter = this.getProzedurAdapter(Midetec.eCLib.ProzedurAdapter.ProzedurAdapterModul.FristenManagement, Midetec.eCLib.ProzedurAdapter.ProzedurAdapterKategorie.DashboardPortalOTCO, Midetec.eCLib.ProzedurAdapter.ProzedurAdapterAuspraegung.Standard);
             // The adapter is cast to DataAccessBaseObject to call GetDaten, so an adapter of
             // another type makes the cast throw. The customer key is passed as its Guid string.
-            DataTable daten = ((DataAccessLayerBase.DataAccessBaseObject)prozAdapter).GetDaten(new string[] { fk_PersonKunde.ToString() });
-
-            addDsTable(daten);
+            return ((DataAccessLayerBase.DataAccessBaseObject)prozAdapter).GetDaten(new string[] { fk_PersonKunde.ToString() });
         }
 
         public void GetDaten(string[] param)
